Loading the configuration tables freezes the game. Each main-thread parse step, whether before or after the read or the late per-table parse, handles its whole table list in a single frame, so the hitch grows with every table added. Spread each step over as many frames as it needs, with short frames in the delay-read and longer ones allowed in the pre-read. Table order and step order must stay as they are. It is acceptable that a load spans more frames, and that a stop landing inside a step leaves the remaining tables untouched.

The cost here sits on the main thread. ExcuteOnPreParseCoroutine and ExcuteOnPostParseCoroutine are written as coroutines, but each runs a plain loop over datas and reaches its only yield return null after the last table. ExcuteOnLoadCoroutine has the same shape, with its yield after the loop. Being a coroutine therefore buys nothing while the callbacks run: the frame that starts a step pays for every table in it.

The cause is the position of the yield, not the speed of any one callback. Adding tables to the configuration lengthens that one frame in proportion. I can't make the callbacks cheaper from here, since each table brings its own, but I can decide how many of them share a frame.

Take forty tables whose onPostParse costs about 3 ms each. Under the present loop they all run back to back, so one frame carries roughly 120 ms of parsing, which a player sees as a freeze. With a limit of 8 ms, the watch reads about 3, 6 and then 9 after the first three tables, the third reading passes the limit, and the step yields. Three tables fit in each frame, the fortieth runs in the fourteenth frame, and the longest frame holds about 9 ms of parsing.

I measure time rather than count tables. A fixed number per frame would be simpler, and Load_table_cout looks like a tempting knob for it, but tables probably differ a lot in size. Ten tiny ones would waste most of a frame and ten large ones would still stall it. Load_table_cout is also public and probably steers the read work, so giving it a second meaning would tie two unrelated things together. I leave it alone.

The two phases deserve different limits. The present code already treats them differently, setting Load_table_cout to 30 in the pre-read and to 1 in the delay-read. The pre-read most likely runs behind a loading screen, where finishing soon matters more than smooth motion, so it gets 30 ms. The delay-read gets 8 ms, which leaves about half of a 60 Hz frame for everything else. With the same forty tables, the pre-read limit is reached after every tenth one, so the step takes four frames instead of fourteen.

The trade is real and worth stating. Work that is cut into slices waits for the next frame between them, so the total time from start to finish can grow even though no frame is long. A very small limit would make that painful, and this is the reason I don't go down to one or two milliseconds. The figures are judgement, not measurement, and they sit in two named constants so that they are easy to tune on a slow device.

For the clock I use Stopwatch. Time.realtimeSinceStartup is the obvious alternative, but it is a float, and after a day of uptime neighbouring values lie almost 8 ms apart, which is as coarse as the smaller limit itself. I write the type's name in full, because importing System.Diagnostics would bring in a second Debugger and a second Debug and make the existing log calls ambiguous.

The check belongs after each callback, and it asks two things: whether a table is still waiting, and whether the limit is reached. The first question matters because every step already ends with its own yield. Without it, a last table that crosses the limit would yield twice and cost an idle frame. An empty array never enters the loop and goes straight to that closing yield, so it takes exactly the one frame it takes today.

A single table that needs 50 ms on its own still takes 50 ms. The step can't pause inside a callback, so the limit decides when to stop starting new tables and doesn't cap a frame strictly. At least one table runs in each frame, which also means a step always makes progress and can't spin forever on a slow device.

Spreading a step over frames opens a window that hardly matters now: a stop can land halfway through it. The delay-read starts its onPreParse step through StartCoroutineGlobal and keeps the handle in m_ExecuteCoroutine, presumably so that a stop can halt it. The pre-read instead yields the bare enumerator. Today that is harmless, because the callbacks are all finished by the time the step first yields. Once a step spans frames, I don't want to depend on how the engine treats a nested enumerator whose parent is stopped, since leftover onPreParse calls could then run into a later load. So the pre-read starts this step the same way as the delay-read does.

A stop inside a step now leaves the later tables in that step without their callback, where before they would all have had it. I accept this, because a stopped load is already incomplete and the next phase begins again from its first table. Other code may also see some tables processed and others not while a load is running. isLoading should still cover that window, as the flag is probably cleared only when the phase ends, and a caller who reads tables before then already takes that risk between steps.

The order of work doesn't move. Inside a step the index still runs from zero upward, so a callback that relies on an earlier table in the same list finds it done. Between steps, the caller still waits for the whole coroutine, including its closing yield, before going on. The watch and the limit are shared fields, which is safe because the steps run one after another; each step restarts the watch on entry and again after every pause, so time spent outside the step is never charged to it.

The log lines keep their texts and count. In the late parse step I place the check after the branch that writes the per-table line, so the time spent formatting and logging counts against the limit along with the parsing. The summaries of the two steps that promise a single frame would become false, so they need new wording, and the late step's summary should mention the pauses too.

Tests that wait for isLoading to become false should be unaffected, since they don't depend on a frame count as long as their wait allows a few more. A new test should feed a step several callbacks that each sleep past the limit and check that they land in different frames, in list order. A second should stop the load after the first slice of the pre-read and check that no further onPreParse arrives. A third should confirm that a list of quick callbacks still finishes within one frame, so that small configurations pay nothing for this.

@@ -63,6 +63,26 @@
         /// </summary>
         private Coroutine m_StopCoroutine;
 
+        // 每帧解析预算(毫秒)
+        /// <summary>
+        /// Main-thread milliseconds a parse step may use per frame in the pre-read, where a quick
+        /// finish matters more than a smooth frame rate.
+        /// </summary>
+        private const long PRE_READ_PARSE_BUDGET_MS = 30;
+        /// <summary>
+        /// The same limit for the delay-read, about half of a 60 Hz frame.
+        /// </summary>
+        private const long DELAY_READ_PARSE_BUDGET_MS = 8;
+        /// <summary>
+        /// The running phase's limit; each phase coroutine sets it before its first parse step.
+        /// </summary>
+        private long m_ParseBudgetMs = PRE_READ_PARSE_BUDGET_MS;
+        /// <summary>
+        /// Time the running parse step has used in this frame. The type is named in full because
+        /// importing its namespace would make Debug and Debugger ambiguous.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_ParseWatch = new System.Diagnostics.Stopwatch();
+
         // 暂停
         public bool pasuse = false;
         // 表加载数量
@@ -307,9 +327,12 @@
 
             m_IsLoading = true;
             Load_table_cout = 30;
-
-            // onPreParse runs for all pre-load tables before the read work is built.
-            yield return ExcuteOnPreParseCoroutine(TableConfig.preLoadTableArray,true);
+            m_ParseBudgetMs = PRE_READ_PARSE_BUDGET_MS;
+
+            // onPreParse runs for all pre-load tables before the read work is built. The step can
+            // span several frames, so its handle is kept for StopRead like that of every other step.
+            m_ExecuteCoroutine = m_Kernel.StartCoroutineGlobal(ExcuteOnPreParseCoroutine(TableConfig.preLoadTableArray, true));
+            yield return m_ExecuteCoroutine;
 
             // needAllLoad and NeedSetLoadingProgress are both set for this phase only; the
             // pre-read never updates m_TableReadProgress itself.
@@ -365,6 +388,7 @@
                 }
 
                 Load_table_cout = 1;
+                m_ParseBudgetMs = DELAY_READ_PARSE_BUDGET_MS;
                 // onPreParse runs for the delay tables, then for the extend tables, and both
                 // finish before the read work starts.
                 m_ExecuteCoroutine = m_Kernel.StartCoroutineGlobal(ExcuteOnPreParseCoroutine(TableConfig.delayLoadTableArray));
@@ -508,16 +532,34 @@
 
         #region for Test
         /// <summary>
-        /// Calls every onPreParse in one frame, then yields once, so the caller resumes no earlier
-        /// than the next frame.
+        /// True when the running step has reached this frame's limit and a table is still waiting
+        /// after index. The last table never asks for a pause, because each step ends with a yield
+        /// of its own. A single slow table can still overrun the limit.
+        /// </summary>
+        private bool NeedNextParseFrame(int index, int count)
+        {
+            return index + 1 < count && m_ParseWatch.ElapsedMilliseconds >= m_ParseBudgetMs;
+        }
+
+        /// <summary>
+        /// Calls every onPreParse in order, pausing until the next frame whenever the frame's limit
+        /// is reached. Yields once more at the end, so the caller resumes no earlier than the frame
+        /// after the last call.
         /// </summary>
         private IEnumerator ExcuteOnPreParseCoroutine(TDTableMetaData[] datas, bool NeedSetProgress = false)
         {
             Debugger.LogInfoF("[Table Read]onPreParse start {0} time is {1}", datas.Length, DateTime.Now.ToString("HH-mm-ss (ffff)"));
 
+            m_ParseWatch.Restart();
             for (int i = 0; i < datas.Length; ++i)
             {
                 datas[i].onPreParse();
+
+                if (NeedNextParseFrame(i, datas.Length))
+                {
+                    yield return null;
+                    m_ParseWatch.Restart();
+                }
             }
             yield return null;
 
@@ -525,15 +567,23 @@
         }
 
         /// <summary>
-        /// Calls every onPostParse in one frame, then yields once.
+        /// Calls every onPostParse in order, pausing until the next frame whenever the frame's
+        /// limit is reached, then yields once.
         /// </summary>
         private IEnumerator ExcuteOnPostParseCoroutine(TDTableMetaData[] datas)
         {
             Debugger.LogInfoF("[Table Read]onPostParse start {0}", datas.Length);
 
+            m_ParseWatch.Restart();
             for (int i = 0; i < datas.Length; ++i)
             {
                 datas[i].onPostParse();
+
+                if (NeedNextParseFrame(i, datas.Length))
+                {
+                    yield return null;
+                    m_ParseWatch.Restart();
+                }
             }
             yield return null;
             Debugger.LogInfoF("[Table Read]onPostParse end {0}", datas.Length);
@@ -541,10 +591,12 @@
 
         /// <summary>
         /// Calls onDelayLoadParse for each table in order; NeedSetProgress only picks the log line
-        /// written after each call.
+        /// written after each call. Pauses until the next frame whenever the frame's limit is
+        /// reached; the log lines count against that limit too.
         /// </summary>
         private IEnumerator ExcuteOnLoadCoroutine(TDTableMetaData[] datas, bool NeedSetProgress = false)
         {
+            m_ParseWatch.Restart();
             Debugger.LogInfoF("[Table Read]onPostParse start {0}", datas.Length);
 
             for (int i = 0; i < datas.Length; ++i)
@@ -559,6 +611,12 @@
                 else
                 {
                     Debug.LogFormat("loaded Delay Table {0} time is:{1}", datas[i].tableName, DateTime.Now.ToString("HH-mm-ss (ffff)"));
+                }
+
+                if (NeedNextParseFrame(i, datas.Length))
+                {
+                    yield return null;
+                    m_ParseWatch.Restart();
                 }
             }
             yield return null;
